Renaming an instrument link dashboard has no way out except saving. Once edit mode is on, the typed text sits in the displayed title, and the view model offers commands only to start editing and to save. A user who starts a rename by mistake has to retype the old name by hand. Let the user abandon a rename: the title goes back to what the dashboard holds, edit mode ends, and nothing is stored. The view model should also tell a view whether the title being edited differs from the stored one. Saving must keep working as it does now.

The info record keeps its own Title next to the one on the model. The constructor creates two commands, EditCommand for EnterEditMode and SaveNameCommand for SaveTitle, and a WhenAnyValue binding carries the model's Title into the view model's Title. EnterEditMode does nothing beyond setting IsInEditMode to true. There is no counterpart that ends editing without going through the save, so whoever enters edit mode is committed to storing something.

The cause is that Title does double duty. It is the text the dashboard browser displays and it is also the draft the user types into. The binding runs from the model to the view model, so typing changes only the view model's copy. The model keeps the stored name until a save happens, and the header comment says that saving is what writes the edited title to the model and to any open tab. So the old value is still at hand; what is missing is an operation that puts it back.

That makes the abandon step small. I add a public CancelEdit method that copies _model.Title back into Title and sets IsInEditMode to false, and I expose it as CancelEditCommand, built with ReactiveCommand.Create like the two commands beside it. It touches neither the model nor the manager, so nothing is queued for saving. An open tab needs no attention either, because the draft reaches a tab only through a save.

An alternative is to take a snapshot of the title in EnterEditMode and restore that on cancel. I decide against it. The model can change while editing is under way, and a snapshot would then bring back a name the dashboard no longer has. Reading the model at the moment of cancelling always gives the current stored name, and it needs no extra field that could drift out of step.

The order inside CancelEdit matters. I restore Title first and leave edit mode second. A view probably hides its text box when IsInEditMode goes false, and a view that saves on lost focus could run the save at exactly that moment. If the draft were still in Title then, the text the user has just rejected would be stored. With the title restored first, such a late save can write only the name that is already there. Whether the view behaves like this still has to be checked, but this order is safe either way.

Take a dashboard stored as "Link A", where the user enters edit mode and types "Link B". Under the present lines Title is "Link B", IsInEditMode is true, the model still says "Link A", and the only command that ends editing is the save. Under the new lines CancelEditCommand gives Title "Link A" and IsInEditMode false, with the model still at "Link A". Entering edit mode again then starts from "Link A" and not from the rejected draft.

A view also needs to know whether there is anything to lose, for instance to emphasise its save and cancel buttons. I add a read-only HasUnsavedTitle that is true when IsInEditMode is true and Title differs from _model.Title. It is computed rather than stored, so no code path has to remember to reset it. In the example it is false right after entering edit mode, true once "Link B" is typed, and false again after cancelling.

A computed property needs its change notifications arranged. Two of its inputs are the observable fields title and isInEditMode, and NotifyPropertyChangedFor on each of them covers typing, restoring, entering and leaving. The attribute comes from the CommunityToolkit component model that already supplies ObservableProperty here, so no further import is required.

The third input is the model's own title, and the attributes do not quite cover it. Suppose the user has typed "Link B" and the model is then changed elsewhere to "Link B" as well. The binding assigns an equal value, the generated setter sees no difference and raises nothing, and a view would go on showing an unsaved change that no longer exists. A second subscription to the model's Title raises the notification in that case. It goes into _subscriptions beside the binding, so it has the same lifetime. The order of the two does not matter: if Title really changes, its own notification follows.

I leave the existing binding alone. If the model changes to "Link C" during an edit, the binding still replaces the typed text, as it does today, and cancelling afterwards also yields "Link C". Shielding the draft from such changes is a separate question about which side should win, and abandoning a rename does not depend on the answer.

CancelEdit returns at once when IsInEditMode is false, so a stray escape key or a second click has no effect. PortfolioViewModel calls EnterEditMode on a link record itself, probably so that a fresh dashboard can be named straight away. Cancelling there keeps the dashboard under the title its model already has; it does not remove it. The constructor's signature, EnterEditMode and the two existing commands stay as they are, so that caller needs no change. A view still has to bind the new command before users can reach it.

Tests should pin down that cancelling after typing restores the model's title, ends edit mode and leaves the model untouched, and that cancelling outside edit mode changes nothing. One test should listen for property changes and check that Title is already restored when IsInEditMode turns false. For HasUnsavedTitle I want the sequence false, true, false over entering, typing and cancelling, plus the case where the model catches up with the draft and a notification still arrives. Finally, saving "Link B" should still put that name on the model and leave HasUnsavedTitle false.

@@ -1,10 +1,11 @@
 /*
  * Extends the dashboard entry for instrument link dashboards with an editable title and opens tabs
  * holding an InstrumentLinkDashboardViewModel taken from the service provider. The title is copied
- * from the model and then kept in step with it through a WhenAnyValue binding. The binding is held
- * in _subscriptions until Dispose. EditCommand and SaveNameCommand toggle edit mode, and saving
- * writes the edited title to the model and to any open tab, then queues a save through the
- * manager.
+ * from the model and then kept in step with it through a WhenAnyValue binding. That binding and a
+ * second subscription, which refreshes HasUnsavedTitle, are held in _subscriptions until Dispose.
+ * EditCommand enters edit mode and two commands leave it. SaveNameCommand writes the edited title
+ * to the model and to any open tab, then queues a save through the manager. CancelEditCommand
+ * puts the model's title back and stores nothing.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -45,6 +46,8 @@
 
             EditCommand = ReactiveCommand.Create(EnterEditMode);
             SaveNameCommand = ReactiveCommand.Create(SaveTitle);
+            CancelEditCommand = ReactiveCommand.Create(CancelEdit);
+
             // The title is set once here; the binding below then follows later changes on the
             // model.
             Title = _model.Title;
@@ -54,14 +57,29 @@
             _model.WhenAnyValue(x => x.Title)
                 .BindTo(this, x => x.Title)
                 .DisposeWith(_subscriptions);
+
+            // When the model changes to the very text being typed, the binding above assigns an
+            // equal value and Title raises nothing, so HasUnsavedTitle is refreshed from here.
+            _model.WhenAnyValue(x => x.Title)
+                .Subscribe(_ => OnPropertyChanged(nameof(HasUnsavedTitle)))
+                .DisposeWith(_subscriptions);
         }
         #region Public Properties
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedTitle))]
         string title = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedTitle))]
         bool isInEditMode;
+
+        /// <summary>
+        /// True while the title is being edited and differs from the one stored on the model.
+        /// Lets a view show that saving would change something and that cancelling would discard
+        /// something.
+        /// </summary>
+        public bool HasUnsavedTitle => IsInEditMode && Title != _model.Title;
 
         public EditScope EditScope { get; }
 
@@ -72,6 +90,11 @@
         public ICommand EditCommand { get; }
         public ICommand SaveNameCommand { get; }
 
+        /// <summary>
+        /// Abandons the current rename, see <see cref="CancelEdit"/>.
+        /// </summary>
+        public ICommand CancelEditCommand { get; }
+
         #endregion Commands
 
         #region Public Methods
@@ -79,6 +102,24 @@
         public void EnterEditMode()
         {
             IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and drops the typed title in favour of the one on the model. The model
+        /// and any open tab are not written to, and no save is queued. Does nothing outside edit
+        /// mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // The title is restored before edit mode ends, so that a view reacting to the end of
+            // edit mode never finds the discarded text.
+            Title = _model.Title;
+            IsInEditMode = false;
         }
 
         protected override UserDashboardBaseViewModel InstantiateDashboard() => _provider.GetRequiredService<InstrumentLinkDashboardViewModel>();
